The job status page shows a snapshot. Once it has loaded the status of a job, a history entry or a group, the rows stay as they were at that moment, and the page offers no way to bring them up to date. Anyone following a running deployment has to close the page and open it again from wherever they came. Pressing F5 on the page should fetch the status afresh for whatever it currently shows. If nothing has been loaded yet, F5 should keep its present behaviour. Opening and closing the page should work as before.

The page answers one question, which is how a given job, history entry or group is doing, and it answers it once. Each public `LoadData` overload asks the session for a `ScanStatus`, passes it to the private loader, disposes it and deletes it from the session. After that the arguments are gone. They exist only as parameters, so nothing on the page knows what it is showing, and nothing on the page could ask again.

That is the real cause of the stale rows. The loading code is already fit for repetition, since the header comment says the private loader clears the control before streaming packets, so a second load replaces the first. What is missing is a memory of the last request and a gesture that repeats it. I want to add those two things and leave the loading sequence alone.

Keeping the `ScanStatus` object alive and fetching from it again looks tempting, but it goes against the ownership the overloads set out. Each one disposes the object as soon as its packets are consumed, and a status that has already been read to the end would probably not start over. Holding it would also leave a session object open for as long as the page lives. Remembering the arguments costs a few fields and creates a fresh status each time, exactly as opening the page does.

The three overloads have different keys: a job id with a task type, a history name, or a group id, each with a configuration name. A job id and a group id are both plain integers, so the stored value alone cannot say which lookup it belongs to. I therefore keep a small private enum, `StatusSource`, beside the stored arguments, and let `ReloadStatus` switch on it. The reload goes through the public overloads, not through a second copy of the create, load, dispose and delete sequence, so the two paths cannot drift apart.

For the gesture I choose F5. The header comment says the OK button is hidden and only Close and help act on the panel. Turning the hidden button into a refresh button would need a caption and a click event on that panel, and I would rather not assume how it behaves there. F5 is the usual Windows key for this, and `ProcessCmdKey` is the standard Windows Forms hook for it. It is offered to parent controls when the focused child does not take the key, so it works while focus sits in the status list. The one thing to check is that the list control does not already consume F5 itself.

The moment at which the arguments are remembered matters. I store them at the end of each overload, after `DeleteObject`. Suppose the page shows job 42 and a later load for group 7 fails inside `NewScanStatus`. The private loader is never reached, so the rows for job 42 are still there, and the remembered source is still job 42. F5 then refreshes what the user sees. Had I stored the arguments first, F5 would ask for group 7 while the list still showed job 42.

Take a concrete case. The job queue page calls `LoadData` with a job id, a task type and null for the configuration name, so say it passes 42, 3 and null. Today one status is created for those values, the rows appear, and F5 does nothing that this class defines. With the new lines, the same call ends by setting `_statusSource` to `StatusSource.Job` and storing 42, 3 and null. F5 then calls `LoadData(42, 3, null)`, which creates a new status from the same three values. The null is replayed as null and not turned into an empty string, so the lookup is the same one the page was opened with.

A second case shows why the source has to be replaced on every load. The job queue page takes the status page from a task item's linked object, so one page instance can probably be loaded several times. If it loads job 42 and then a history entry called Nightly, the second load sets the source to `StatusSource.History` and stores that name with its configuration name. The job id 42 stays in its field, but the switch no longer looks at it. F5 asks for Nightly, which is what the list now holds.

Before any load, the source is `StatusSource.None`, which is both the explicit initial value and the enum's first member. `ReloadStatus` returns false, and `ProcessCmdKey` hands the key to the base class as it would have gone without the override. Only an exact F5 is compared, so Ctrl+F5 and Shift+F5 also go to the base class. Every other key takes the same route, and that keeps existing shortcuts intact.

Errors need some thought, because a key press has no caller that could deal with them. When a page opens, an exception from `NewScanStatus` goes to the code that asked for the load, and I leave that alone. On F5 the same exception would escape into the message loop, so `ReloadStatus` catches it and shows it in a message box. It still returns true, since the key was meant for this page and was handled, even if the refresh did not succeed. The stored arguments survive, so the user can simply press F5 again.

There is a cost to the simple approach. A reload clears the list and fills it again, so the selection and scroll position are probably lost, and the window waits on the fetch just as it does on opening. Keeping the position would need knowledge of the list control that this page does not have. A timer would make that loss happen unasked, which is why I prefer a refresh the user triggers.

A test should pin down that F5 after each of the three overloads creates a new status with the same arguments, including a null configuration name. It should also load a job and then a group on one page and confirm that only the group is asked for again. Two more cases are worth having: F5 before any load reaches the base class and creates no status, and a load that fails in `NewScanStatus` leaves F5 pointing at the previous source. The header comment also has to mention the remembered arguments, because its account of what an overload does last would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * ViewReportJobStatusControl. Each public LoadData overload asks the session for a ScanStatus
  * keyed by its arguments and hands it to the private LoadData. The private LoadData clears the
  * control, then streams XML in packets of 100 rows until a short packet arrives. The overload then
- * disposes the status object and removes it from the session. The OK button is hidden, so only the
- * Close button and the help button act on the panel.
+ * disposes the status object, removes it from the session and remembers its arguments, so that F5
+ * can run the same load again. The OK button is hidden, so only the Close button and the help
+ * button act on the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
 
         protected AppPageDialogPanel _pageDialogPanel;
         protected BELMEDOR.UI.Common.Controls.AppPageComponents.ViewReportJobStatusControl _viewReportJobStatusControl;
+
+        /// <summary>
+        /// Tells which LoadData overload filled the control last
+        /// </summary>
+        private enum StatusSource
+        {
+            None,
+            Job,
+            History,
+            Group
+        }
+
+        // Arguments of the last load, kept so that F5 can repeat it. Only the fields that belong
+        // to _statusSource are meaningful, the others may hold values of an earlier load.
+        private StatusSource _statusSource = StatusSource.None;
+        private int _loadedJobId;
+        private int _loadedTaskType;
+        private string _loadedHistoryName;
+        private int _loadedGroupId;
+        private string _loadedConfigName;
         #endregion
 
 
@@ -50,6 +71,13 @@
             LoadData(status);
             status.Dispose();
             SKApp.SKSession.DeleteObject(status);
+
+            // Remembered last, so a load that fails to get a status leaves F5 on the rows that
+            // are still shown. The other two overloads do the same.
+            _statusSource = StatusSource.Job;
+            _loadedJobId = jobId;
+            _loadedTaskType = taskType;
+            _loadedConfigName = configName;
         }
 
         public void LoadData(string historyName, string configName)
@@ -59,6 +87,10 @@
             LoadData(status);
             status.Dispose();
             SKApp.SKSession.DeleteObject(status);
+
+            _statusSource = StatusSource.History;
+            _loadedHistoryName = historyName;
+            _loadedConfigName = configName;
         }
 
         public void LoadData(int groupId, string configName)
@@ -68,6 +100,41 @@
             LoadData(status);
             status.Dispose();
             SKApp.SKSession.DeleteObject(status);
+
+            _statusSource = StatusSource.Group;
+            _loadedGroupId = groupId;
+            _loadedConfigName = configName;
+        }
+
+        /// <summary>
+        /// Repeat the last load with the same arguments
+        /// </summary>
+        /// <returns>false if nothing has been loaded yet</returns>
+        private bool ReloadStatus()
+        {
+            if (_statusSource == StatusSource.None)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (_statusSource)
+                {
+                    case StatusSource.Job:
+                        LoadData(_loadedJobId, _loadedTaskType, _loadedConfigName);
+                        break;
+                    case StatusSource.History:
+                        LoadData(_loadedHistoryName, _loadedConfigName);
+                        break;
+                    case StatusSource.Group:
+                        LoadData(_loadedGroupId, _loadedConfigName);
+                        break;
+                }
+            }
+            // A key press has no caller that could handle the failure, so it is shown here.
+            catch (System.Exception e) { MessageBox.Show(e.ToString()); }
+            return true;
         }
 
         private void LoadData(ScanStatus status)
@@ -118,6 +185,16 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // F5 fetches the shown status again. Before the first load the key is passed on.
+            if (keyData == System.Windows.Forms.Keys.F5 && ReloadStatus())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void OnCancelButtonClicked(object sender, EventArgs e)
         {
             Close();
